The local-database tests for birth grants and exam restrictions stop once a record has been fetched and checked. Neither changes that record and stores it again, so a broken update could go unnoticed. Cover correcting an existing grant and moving a restriction's end date.

The grant case finishes by giving the fetched object a delivery date of tomorrow and asserting that it is not valid. Nothing follows, so it never shows that a corrected date clears the broken rule, nor that a changed grant reaches the database. The restriction case has a similar gap: it checks both states, the end date thirty days ahead and that the fetched object is editable, then turns to a write-back for an exam without a restriction. Being editable matters mainly because a user can change and store the record, and that step is not exercised here.

I want to continue both cases from the objects they already hold. Separate tests would have to repeat the creation, saving and state write-back just to reach the same point. For the restriction I call UpdateForEhSend before SaveAsync, since that is probably the order the screens use for a record going to eHealth. In both cases the check has to read a fresh object through the getter, because asserting on the instance I just changed would pass even if the update wrote nothing.

For the grant, tomorrow gives IsValid false today and the case ends. With the new steps, the date becomes two days ago and the birth order 3, IsValid must be true, and after the save a new fetch must return those two values. For the restriction, the end date read back is today plus 30; after the change it is set to today plus 20, and a second fetch must return plus 20 with the same exam id. A save that silently skipped the update would leave plus 30 and fail.

I choose a shorter end date rather than a longer one so the case does not lean on any upper limit on the period, which I would still have to check. I also leave the send and record states after the second save unasserted, because what UpdateForEhSend does to a record already marked valid needs checking first. The existing assertions all stay, and the failing write-back still runs last.

@@ -50,6 +50,16 @@
             // A delivery date in the future must break a rule on a fetched grant too.
             fetched.DatumPorodu = DateTime.Today.AddDays(1);
             Assert.False(fetched.IsValid);
+
+            // A corrected grant is valid again, and saving it must change the stored row.
+            fetched.DatumPorodu = DateTime.Today.AddDays(-2);
+            fetched.PoradiePorodu = 3;
+            Assert.True(fetched.IsValid);
+            await fetched.SaveAsync();
+
+            var corrected = await BirthGrantEditGetter.GetExistingAsync(examId);
+            Assert.Equal(DateTime.Today.AddDays(-2), corrected.DatumPorodu);
+            Assert.Equal(3, corrected.PoradiePorodu);
         }
 
         [Fact]
@@ -85,6 +95,15 @@
             Assert.Equal(DateTime.Today.AddDays(30), fetched.DateTo);
             Assert.True(fetched.Editable);
 
+            // The fetched restriction is editable, so a changed end date must reach the stored row.
+            fetched.DateTo = DateTime.Today.AddDays(20);
+            fetched.UpdateForEhSend();
+            await fetched.SaveAsync();
+
+            var shortened = await ExamRestrictionEditGetter.GetExistingAsync(restriction.Id);
+            Assert.Equal(examId, shortened.ExamId);
+            Assert.Equal(DateTime.Today.AddDays(20), shortened.DateTo);
+
             // A write-back for an exam that has no restriction must fail.
             await Assert.ThrowsAsync<DataPortalException>(() =>
                 ExamRestrictionEHealthStateUpdate.UpdateAsync(Env.NewExamId(), "x", EHealthSendState.Ok, EHealthRecordState.Valid, true));
